The dialog shows the selected printer name, but changing the printer is only possible through the separate settings button. Users naturally double-click the printer name to change it. Double-clicking it should open the printer settings exactly as that button does.

Today `lbl_prt_name` is a plain auto-property. No handler is ever attached to it, so double-clicking the printer name does nothing. The buttons and the timer get their handlers through wrapper properties. Each wrapper detaches the handler from the old control and attaches it to the new one whenever InitializeComponent assigns that control. That pattern is the natural place to give the label a DoubleClick handler.

I keep the property name and type, so InitializeComponent's assignment still compiles and now also wires the event. Other code probably reads the label's Text through the same name, and that keeps working. I considered wiring DoubleClick straight to `btn_prt_setting_Click`. That would hand the label in as `sender`, and the existing handler might depend on its sender being the button; I would have to check that. Instead, a small handler calls `_btn_prt_setting.PerformClick()`. That runs the exact same path as a button press. PerformClick also does nothing when the button is disabled or hidden, so the label cannot bypass whatever state the form puts the button in.

There are a few edge cases. If the button field is still null, for example during construction, the handler does nothing rather than throwing. Assigning a new label moves the handler, and assigning null only detaches it, so the handler is never attached twice. The file's header comment says the wrappers attach Click or Tick handlers and lists the handlers that InitializeComponent connects. I update it to include the label's DoubleClick.

As an example, take the dialog open with the settings button enabled. Today a double-click on the printer name has no effect. With the change, it raises the button's Click and runs `btn_prt_setting_Click`, just as pressing the button would. If the button is disabled, both today and afterwards nothing happens. A test should pin down three things: a double-click invokes the settings path, a disabled button suppresses it, and reassigning the label leaves exactly one handler attached.

@@ -1,8 +1,9 @@
 /*
  * Declares the designer half of the dialog: its controls, the component container it disposes, and
- * property wrappers for the buttons and the timer. Each wrapper attaches the Click or Tick handler
- * when a control is assigned to it. InitializeComponent assigning these properties is what
- * connects the print, preview, cancel, settings and timer handlers.
+ * property wrappers for the buttons, the timer and the printer name label. Each wrapper attaches
+ * the Click, Tick or DoubleClick handler when a control is assigned to it. InitializeComponent
+ * assigning these properties is what connects the print, preview, cancel, settings and timer
+ * handlers, and lets a double-click on the printer name open the printer settings as well.
  */
 namespace EvviZo {
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -70,7 +71,35 @@
 
         internal virtual System.Windows.Forms.Label lbl_paper_name { get; set; }
 
-        internal virtual System.Windows.Forms.Label lbl_prt_name { get; set; }
+        private System.Windows.Forms.Label _lbl_prt_name;
+
+        /// <summary>
+        /// Double-clicking the printer name does the same as pressing btn_prt_setting, so the
+        /// printer can be changed where it is shown. The DoubleClick handler moves with the label.
+        /// </summary>
+        internal virtual System.Windows.Forms.Label lbl_prt_name {
+            get {
+                return _lbl_prt_name;
+            }
+
+            set {
+                System.EventHandler obj = lbl_prt_name_DoubleClick;
+                if (_lbl_prt_name != null) {
+                    _lbl_prt_name.DoubleClick -= obj;
+                }
+
+                _lbl_prt_name = value;
+                if (_lbl_prt_name != null) {
+                    _lbl_prt_name.DoubleClick += obj;
+                }
+            }
+        }
+
+        private void lbl_prt_name_DoubleClick(object sender, System.EventArgs e) {
+            if (_btn_prt_setting != null) {
+                _btn_prt_setting.PerformClick();
+            }
+        }
 
         internal virtual System.Windows.Forms.Label Label13 { get; set; }
 
